Recorded include choices only take effect when an object such as a database is handed over for applying. If a collection is handed over instead, the objects it holds keep whatever inclusion they had, and nothing signals that the choices were passed over. Building the sections, by contrast, starts from a collection. Applying choices should work from a collection too, reaching its objects and everything below them. Building and applying should also follow one shared rule for which collections belong to an object, so they cannot drift apart. Results for a database must stay as they are.

Two operations here walk the same documentation tree. CreateSectionsToInclude goes down it to build the sections a user can tick, and ApplyIncludedSections goes down it to put recorded ticks back on models described anew. They need to agree on what the tree is, because a section offered by the first and not reached by the second is a choice that does nothing. At present each has its own loop for this, and they accept different starting points.

The cause of the gap is in how ApplyIncludedSections begins. It goes through model.Members, keeps the values that are an IDocModelCollection owned by the model, and only then enumerates the objects of those collections. When the model is itself a collection, nothing enumerates the model's own objects. They would be touched only if they also hung off one of its members, which is probably never the case. The call returns normally, so a caller has no hint that the choices were ignored.

Take a collection named Tables holding one object with an includable member Description, currently included, and a recorded choice of false for "Tables.Description". Passing the collection today looks through the members of Tables, probably finds no owned collection there, and leaves Description included. With the new lines the collection is recognised as the root, its object is visited, GetIncluded is asked for the name made of Tables and Description, gets false, and Included becomes false.

Now take the database that owns that Tables collection. Today the member holding Tables passes the ownership check, the object is visited, and Description becomes false. With the new lines the database is not a collection, so the root step does nothing, the shared rule yields Tables, and the same object gets the same value. That is the case ModelDescriber relies on, since it passes a database, and it has to come out unchanged.

There is a further reason to start from the collection and not only from an object. A choice is recorded under the name of the collection plus the name of the member, so an object alone does not say which choices are its own. Starting from a database therefore reaches what lies below the database but not the database's own properties. Starting from the collection that holds it gives the missing name, and the object's own Properties and members can be set along with the rest.

I could leave the existing nesting and add a second loop for the collection case in front of it. That would duplicate the whole inner part, which handles the properties choice, the member choices and the descent. I prefer to move that inner part into a private ApplyToObjects that takes a collection, and let the public method decide only where to begin. The recursion then goes from collection to collection, which is also how CreateSectionsToInclude descends.

The ownership test is the other thing worth having once. One loop writes it as child.Owner == item and the other as collection.Owner != model followed by continue, and they mean the same today. A private GetOwnCollections expresses it for both. It matters because a member may refer to a collection owned elsewhere, and following such a reference could apply choices outside the subtree or even go round in circles. I make it an iterator, so each collection is still handled as its member is reached and the order of the work does not move.

I considered making CreateSectionsToInclude accept a plain object for full symmetry. The view models hand it values they cast to IDocModel, and I would have to check that none of them depends on a non-collection adding nothing. Widening it could add sections to a page that has none today, so I leave what it accepts alone and only swap its inner loop for the shared rule.

Some details need to survive the move. A missing includedSection still ends the call before any work. A choice that is absent comes back without a value, and then the current Included is left as it is, for properties and for members alike. Members whose value is a collection are still skipped in the member loop. If the root is a collection that also owns collections through its members, those are still processed after its objects, because that path works today and should not be lost.

One narrower point concerns an object inside a collection that happens to be a collection itself. Today its members are followed but its own enumeration is not. Because ApplyToObjects descends through GetOwnCollections and does not call the public method again, that stays so. Had I kept the recursion on the public method, the new root step would have quietly widened the result for calls that start at a database, which is exactly what should not happen.

Tests should pin the Tables example from both starting points and expect the same value for Description. They should also cover a nested collection below the passed collection, a choice with no recorded value, and a member pointing at a collection with a different owner, which must stay untouched. For the building side, a small tree with one owned and one foreign child collection is enough to show that only the owned one gets a section. The comments on the class and on ApplyIncludedSections should state the wider contract, so the next caller knows a collection is a valid argument.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Builds the sections to include of a node of the documentation tree and applies the
-	/// document's choices to models built anew.
+	/// document's choices to models built anew. Both follow the same tree: a collection holds
+	/// objects, and an object holds the collections it owns.
 	/// </summary>
 	public static class SectionToIncludeUtils
 	{
@@ -36,12 +37,8 @@
 			}
 			foreach (IDocModel item in collection)
 			{
-				foreach (IProperty member in item.Members)
-				{
-					var child = member.Value as IDocModelCollection;
-					if (child != null && child.Owner == item)
-						CreateSectionsToInclude(sections, child);
-				}
+				foreach (IDocModelCollection child in GetOwnCollections(item))
+					CreateSectionsToInclude(sections, child);
 			}
 		}
 
@@ -52,6 +49,20 @@
 		{
 			List<IProperty> list = sections.Values.Distinct().OrderBy(s => s.Name).Cast<IProperty>().ToList();
 			return new Property(SectionsToIncludeName, list, PresentationType.SectionsToInclude, DocumenterSR.SectionsToInclude);
+		}
+
+		/// <summary>
+		/// The collections among the members of the model that the model owns. A collection that
+		/// a member only refers to belongs to another place of the tree and is left out.
+		/// </summary>
+		private static IEnumerable<IDocModelCollection> GetOwnCollections(IDocModel model)
+		{
+			foreach (IProperty member in model.Members)
+			{
+				var collection = member.Value as IDocModelCollection;
+				if (collection != null && collection.Owner == model)
+					yield return collection;
+			}
 		}
 
 		/// <summary>
@@ -73,32 +84,42 @@
 		/// <summary>
 		/// Applies the recorded choices to the objects below the model (e.g. a database described
 		/// anew): a member of an object of collection C is included as the choice "C.member" says.
+		/// When the model is itself a collection, its own objects are below it too and get their
+		/// choices in the same way.
 		/// </summary>
 		public static void ApplyIncludedSections(IDocModel model, IIncludedSection includedSection)
 		{
 			if (includedSection == null)
 				return;
-			foreach (IProperty member in model.Members)
+			var root = model as IDocModelCollection;
+			if (root != null)
+				ApplyToObjects(root, includedSection);
+			foreach (IDocModelCollection collection in GetOwnCollections(model))
+				ApplyToObjects(collection, includedSection);
+		}
+
+		/// <summary>
+		/// Applies the recorded choices to the objects of the collection and, below them, to the
+		/// objects of the collections they own. A member without a recorded choice keeps its state.
+		/// </summary>
+		private static void ApplyToObjects(IDocModelCollection collection, IIncludedSection includedSection)
+		{
+			foreach (IDocModel item in collection)
 			{
-				var collection = member.Value as IDocModelCollection;
-				if (collection == null || collection.Owner != model)
-					continue;
-				foreach (IDocModel item in collection)
+				bool? properties = includedSection.GetIncluded(SectionItem.GetName(collection.Name, SectionItem.PropertiesName));
+				if (properties.HasValue)
+					item.Properties.Included = properties.Value;
+				foreach (IProperty itemMember in item.Members)
 				{
-					bool? properties = includedSection.GetIncluded(SectionItem.GetName(collection.Name, SectionItem.PropertiesName));
-					if (properties.HasValue)
-						item.Properties.Included = properties.Value;
-					foreach (IProperty itemMember in item.Members)
-					{
-						var includable = itemMember as IIncludable;
-						if (includable == null || itemMember.Value is IDocModelCollection)
-							continue;
-						bool? included = includedSection.GetIncluded(SectionItem.GetName(collection.Name, itemMember.Name));
-						if (included.HasValue)
-							includable.Included = included.Value;
-					}
-					ApplyIncludedSections(item, includedSection);
+					var includable = itemMember as IIncludable;
+					if (includable == null || itemMember.Value is IDocModelCollection)
+						continue;
+					bool? included = includedSection.GetIncluded(SectionItem.GetName(collection.Name, itemMember.Name));
+					if (included.HasValue)
+						includable.Included = included.Value;
 				}
+				foreach (IDocModelCollection child in GetOwnCollections(item))
+					ApplyToObjects(child, includedSection);
 			}
 		}
 	}
